The folder setters in the scenario editor's startup code are meant to turn a plain path or a file URI into a clean folder path, but the separator clean-up has no effect. A folder given as "C:/Data/" is stored with a second separator on the end, and "file:///C:/Data" keeps a stray slash in front of the drive, so it does not name the folder. Code base, user base and user data folder should all be stored with the platform's own separators, a usable drive path and exactly one added separator when none is there. Paths that already come out right must not change.

The three setters for CodeBase, UserBase and UserDataFolder each carry their own copy of the same steps: cut a file prefix, convert separators, end in a separator. The conversion step is where it goes wrong. Each copy calls ss.Replace twice and ignores what comes back. Strings in C# are immutable, so Replace returns a new string and leaves ss as it was. The two calls look like normalisation and do nothing.

That matters because the next step in setUserBase and setUserDataFolder depends on it. They test whether ss ends with Path.DirectorySeparatorChar and append one if it does not. On Windows that character is a backslash, so a path that ends in a forward slash fails the test although it already has a separator. setCodeBase does not test at all and always appends, so a folder that already ends in a separator gets two.

Take "C:/Data/" passed to setUserBase on Windows. No prefix matches, both Replace results are lost, the EndsWith test fails, and the stored value is "C:/Data/\". Windows often tolerates such a path, but it is untidy, and it breaks any comparison or display that expects one form. With the results assigned, the string becomes "C:\Data\" before the test, the test succeeds, and nothing is appended.

The second input is worse. "file:///C:/Data" does not start with "file:\", so it takes the "file://" branch and loses 7 characters, which leaves "/C:/Data". The present lines store "/C:/Data\", which is not a usable drive path. Assigning the Replace results alone would only turn this into "\C:\Data\", which is still wrong. So once the separators are native I also check for a separator at index 0 with a colon at index 2, and drop the first character. The result is "C:\Data\".

The "file:/" branch has the same flaw, since "file:/C:/Data" loses 5 characters and also leaves "/C:/Data". That is why I put the drive check after the whole prefix chain and not inside one branch. The "file:\" branch removes its separator along with the prefix, so "file:\C:\App" becomes "C:\App" and the check does not fire. A Unix-style path such as "/opt/app" has no colon at index 2 and keeps its leading slash, which it needs.

I could correct the two Replace lines in each setter and repeat the drive check three times. I don't want that: the copies have already drifted, with setCodeBase appending unconditionally while the other two test first. One private method, toFolderPath, that all three setters call gives one rule and one place to fix it. The body of setUserDataFolder already has nearly the right shape, so it becomes that method, and the setter shrinks to one assignment like the others.

I also considered building a System.Uri and reading LocalPath. It parses real file URIs well, but the code base setter passes its value through Path.GetDirectoryName first, and the prefix chain expects forms such as "file:\C:\App" that are no longer proper URIs. LocalPath also unescapes percent sequences, which would change names that go through literally today. Keeping the prefix handling and repairing what follows it is the smaller step.

For callers the signatures stay put. The ScenEdit constructor side calls setCodeBase, setUserBase with and without an argument, and setUserDataFolder, and all of those keep their form. Input that is already clean gives the same result: "C:\Data" still becomes "C:\Data\" and "C:\Data\" is kept. What a caller can notice is that forward slashes become backslashes on Windows, that the doubled separator goes away, and that the slash before a drive letter disappears. A plain "/C:/Data" without a prefix loses its slash too, which I accept because it names nothing useful on Windows.

One case stays as limited as it is now. A URI that names a host, such as "file://server/share", still loses its 7 characters and ends up without the leading double separator of a network path. Only its separators become uniform. Whether anyone starts the editor that way would have to be checked first, and it deserves its own decision. A null path still throws at the first StartsWith.

The comment on setCodeBase says a separator is always appended, and the note in its body contrasts it with the other setters; both stop being true, so I correct the first and drop the second. The description at the top of the file should mention separators as well. A test should pin the stored values on Windows for "C:/Data/", "C:\Data", "C:\Data\", "file:\C:\Data", "file:/C:/Data" and "file:///C:/Data", all giving "C:\Data\". A network path like "\\server\share" should keep both leading backslashes.

@@ -1,7 +1,8 @@
 /*
  * Startup helpers for the scenario editor form. Folder paths taken from the executing assembly's
- * location, or passed in, have any file-URI prefix removed and a trailing separator added before
- * they are stored in Params. getCurrentProfile then uses Params.UserDataFolder, Params.CodeBase
+ * location, or passed in, lose any file-URI prefix, get the platform's separators and end in a
+ * separator before they are stored in Params; toFolderPath does this for all of them.
+ * getCurrentProfile then uses Params.UserDataFolder, Params.CodeBase
  * and Params.UserBase to choose the active profile folder and set the scenario, trend, menu and
  * handler paths. So the path setters are expected to have run before it. The remaining methods
  * translate menu captions, build the editing surface and its context menu, and close the form.
@@ -35,34 +36,13 @@
     {
         /// <summary>
         /// Stores the assembly's folder in Params.CodeBase with any URI scheme prefix cut off and a
-        /// separator always appended, e.g. "file:\C:\App" takes the first branch, loses 6
-        /// characters and becomes "C:\App\".
+        /// trailing separator, e.g. "file:\C:\App" becomes "C:\App\".
         /// </summary>
         private void setCodeBase()
         {
             string ss = "";
             ss = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase);
-            if (ss.StartsWith("file:\\"))
-            {
-                ss = ss.Substring(6);
-            }
-            else if (ss.StartsWith(@"file://"))
-            {
-                ss = ss.Substring(7);
-            }
-            else if (ss.StartsWith("file:/"))
-            {
-                ss = ss.Substring(5);
-            }
-
-            ss.Replace('\\', Path.DirectorySeparatorChar);
-            ss.Replace('/', Path.DirectorySeparatorChar);
-
-            // Unlike the UserBase and UserDataFolder setters, this appends the separator without
-            // checking whether one is already there.
-            ss = ss + Path.DirectorySeparatorChar;
-
-            Params.CodeBase = ss;
+            Params.CodeBase = toFolderPath(ss);
         }
 
         /// <summary>
@@ -84,29 +64,7 @@
         /// </summary>
         private void setUserBase(string path)
         {
-            string ss = path;
-
-            if (ss.StartsWith("file:\\"))
-            {
-                ss = ss.Substring(6);
-            }
-            else if (ss.StartsWith(@"file://"))
-            {
-                ss = ss.Substring(7);
-            }
-            else if (ss.StartsWith("file:/"))
-            {
-                ss = ss.Substring(5);
-            }
-            ss.Replace('\\', Path.DirectorySeparatorChar);
-            ss.Replace('/', Path.DirectorySeparatorChar);
-
-            if (!ss.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                ss = ss + Path.DirectorySeparatorChar;
-            }
-
-            Params.UserBase = ss;
+            Params.UserBase = toFolderPath(path);
         }
 
         /// <summary>
@@ -116,6 +74,15 @@
         /// </summary>
         private void setUserDataFolder(string path)
         {
+            Params.UserDataFolder = toFolderPath(path);
+        }
+
+        /// <summary>
+        /// Turns a plain path or a file URI into a folder path with the platform's separators and
+        /// a trailing one, e.g. "C:/Data/" and "file:///C:/Data" both become "C:\Data\" on Windows.
+        /// </summary>
+        private string toFolderPath(string path)
+        {
             string ss = path;
             if (ss.StartsWith("file:\\"))
             {
@@ -129,15 +96,21 @@
             {
                 ss = ss.Substring(5);
             }
-            ss.Replace('\\', Path.DirectorySeparatorChar);
-            ss.Replace('/', Path.DirectorySeparatorChar);
+            ss = ss.Replace('\\', Path.DirectorySeparatorChar);
+            ss = ss.Replace('/', Path.DirectorySeparatorChar);
+
+            // "file:///C:/Data" still has a separator in front of the drive once its prefix is cut.
+            if (ss.Length > 2 && ss[0] == Path.DirectorySeparatorChar && ss[2] == ':')
+            {
+                ss = ss.Substring(1);
+            }
 
             if (!ss.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 ss = ss + Path.DirectorySeparatorChar;
             }
 
-            Params.UserDataFolder = ss;
+            return ss;
         }
 
         /// <summary>
